The automatic tag tests read an AutoTags timeline over HTTP only when it has a single rule. The settings hold a list of rules, so a server that honours only the first one, or puts every tag in one shared group, would still pass. Please cover a timeline with more than one rule on the same source. Each activity should carry the tag of the rule it matches, activities matching no rule should stay untagged, and each tag should have one group of its own. Also pin that one rule's query does not match the other's text. Existing checks stay as they are.

The settings constant holds a Rules array, but the array has exactly one element: a tag, a query and a source timeline chosen by IsLocal and SchemaName. The file's opening comment says the same thing in words, that the AutoTags timeline read over HTTP has a single rule. The list shape is therefore exercised only in its smallest form, and nothing that depends on having a second element is ever checked over HTTP.

That matters because several plausible mistakes cannot be seen with one rule. If the server took only the first element of Rules, a one-rule timeline would look right. If it generated one group per timeline and not one per tag, a one-tag timeline would look right too. The same goes for tagging every matched activity with the last rule's tag. I want a case where each of these gives a visibly wrong answer.

I add a second settings constant with two rules over the same local Applications timeline: Project A for the query "code editor" and Email for "mail client". I leave the existing constant alone, because adding a rule to it would change what the single-rule test means. The two queries share no word on purpose. What should happen when both rules match one activity is a question of precedence, and these lines do not settle it, so I do not want the new case to assert a guess.

The day I build has five activities: an editor one at 09:00, a mail one at 10:00, a file manager one at 11:00, then editor again at 13:00 and mail again at 14:00, each an hour long. The tags alternate so that no two tagged neighbours carry the same tag, which keeps any merging of adjacent equal tags out of the picture. The file manager hour matches neither query and has to be absent from the result. With both rules honoured I expect four entries: Project A at 09:00 and 13:00, and Email at 10:00 and 14:00. With only the first rule honoured, the two Email entries would be missing and the comparison would fail.

For groups I index the returned list by groupId and compare the sorted display names with Email and Project A. One shared group gives one name, and a group per activity gives repeated names, so both fail. Then I check that every activity's groupId leads to the group whose display name equals the activity's own name. That last check catches crossed links, where both groups exist but the activities point at the wrong ones.

I do not index groups or activities by position. With several rules the server could reasonably return entries rule by rule or in time order, and the order of groups is equally open. Starting each formatted entry with its time and sorting the strings gives a stable comparison without turning a response order into a requirement. The start times are all different, so the sort has no ties.

The direct query check needs a small companion. At present it shows that a query matches regardless of case and across lines, and that "studio code" does not match when "code" is missing from the text. I add the pair used by the two rules: "mail client" matches "Inbox\nMail Client", fails on "Program.cs\nCode Editor", and "code editor" fails on the mail text. If the HTTP case ever breaks, these assertions help tell whether the query matching or the handling of several rules is at fault.

The opening comment counts the tests, and the one it calls the second becomes the third, so it has to be reworded. I considered sharing the set-up between the two HTTP cases, but their activities and rules differ, and a test that spells out its own day is easier to read against its expected times. I rely on the settings being read as ordinary JSON, so that line breaks between the rules are harmless; that is probably so, given the format of the existing constant.

@@ -1,9 +1,10 @@
 /*
  * Covers automatic tags. The first test builds a user with an Applications timeline on pc1, a Tags
  * timeline and an AutoTags timeline whose single rule tags activities matching "visual studio" as
- * Project A. It then reads the AutoTags timeline over HTTP. The second test calls
- * MatchTimelineRule and QueryEvaluationService directly, checking how a rule finds its source
- * timeline and how a query matches text.
+ * Project A. It then reads the AutoTags timeline over HTTP. The second test does the same with two
+ * rules over one source timeline, checking that each tag lands on its own activities and in its own
+ * group. The third test calls MatchTimelineRule and QueryEvaluationService directly, checking how a
+ * rule finds its source timeline and how a query matches text.
  */
 using ManicTimeServer.Tests.Users;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Timelines;
@@ -20,6 +21,15 @@
     /// IsLocal with a SchemaName picks the user's own timeline of that schema as the rule's source.
     /// </summary>
     private const string Rules = """{"Rules":[{"Tag":"Project A","Query":"visual studio","Timeline":{"IsLocal":true,"SchemaName":"ManicTime/Applications"}}]}""";
+
+    /// <summary>
+    /// Two rules over the same source timeline. Their queries have no word in common.
+    /// </summary>
+    private const string TwoRules = """
+        {"Rules":[
+        {"Tag":"Project A","Query":"code editor","Timeline":{"IsLocal":true,"SchemaName":"ManicTime/Applications"}},
+        {"Tag":"Email","Query":"mail client","Timeline":{"IsLocal":true,"SchemaName":"ManicTime/Applications"}}]}
+        """;
 
     [Fact]
     public async Task AutoTagTimelineTagsMatchingActivitiesOfItsRuleTimeline()
@@ -46,6 +56,34 @@
     }
 
     [Fact]
+    public async Task AutoTagTimelineAppliesEveryRuleAndGroupsActivitiesByTag()
+    {
+        using var server = new TestServerFactory();
+        var ann = await server.CreateUserAsync("ann", "pw");
+        var apps = await server.AddTimelineAsync(ann.UserId, "ManicTime/Applications", "pc1");
+        var editor = await server.AddGroupAsync(apps, "Code Editor");
+        var mail = await server.AddGroupAsync(apps, "Mail Client");
+        await server.AddActivityAsync(apps, "Program.cs", "09:00", "10:00", editor);
+        await server.AddActivityAsync(apps, "Inbox", "10:00", "11:00", mail);
+        await server.AddActivityAsync(apps, "Downloads", "11:00", "12:00", await server.AddGroupAsync(apps, "File Manager"));
+        await server.AddActivityAsync(apps, "Notes.cs", "13:00", "14:00", editor);
+        await server.AddActivityAsync(apps, "Drafts", "14:00", "15:00", mail);
+        await server.AddTimelineAsync(ann.UserId, "ManicTime/Tags");
+        var autoTags = await server.AddTimelineAsync(ann.UserId, "ManicTime/AutoTags", properties: new() { ["AutoTagsSettings"] = TwoRules });
+
+        var details = await server.CreateClient("ann", "pw").GetJsonAsync(
+            $"ui-api/analytics/timelines/getActivities?timelineKey={autoTags.TimelineKey}&date={TimelineData.Day}&lastChange=&timezoneOffsetInSeconds=0");
+
+        // Sorted by time, as the order across rules is not the point. Downloads matches no rule.
+        Assert.Equal(new[] { "09:00-10:00 Project A", "10:00-11:00 Email", "13:00-14:00 Project A", "14:00-15:00 Email" },
+            details["activities"]!.Select(a => $"{a["startTime"]:HH:mm}-{a["endTime"]:HH:mm} {a["name"]}").OrderBy(text => text));
+        // Each tag has exactly one group, and every activity points at the group of its own tag.
+        var groups = details["groups"]!.ToDictionary(g => (string)g["groupId"], g => (string)g["displayName"]);
+        Assert.Equal(new[] { "Email", "Project A" }, groups.Values.OrderBy(name => name));
+        Assert.All(details["activities"]!, a => Assert.Equal((string)a["name"], groups[(string)a["groupId"]]));
+    }
+
+    [Fact]
     public void RulesResolveTheirTimelineLocallyByGlobalKeyOrThroughTheKeyMap()
     {
         var local = new Timeline { TimelineKey = "apps", Schema = TimelineSchema.Create("ManicTime/Applications") };
@@ -66,5 +104,9 @@
         // missing from the text, such as "code", does not match.
         Assert.True(new QueryEvaluationService().IsMatch("visual STUDIO", "Program.cs\nVisual Studio"));
         Assert.False(new QueryEvaluationService().IsMatch("studio code", "Visual Studio"));
+        // The queries of TwoRules do not match each other's text.
+        Assert.True(new QueryEvaluationService().IsMatch("mail client", "Inbox\nMail Client"));
+        Assert.False(new QueryEvaluationService().IsMatch("mail client", "Program.cs\nCode Editor"));
+        Assert.False(new QueryEvaluationService().IsMatch("code editor", "Inbox\nMail Client"));
     }
 }
